When the bidders' minimum bids are prepared for saving, a bidder whose bid was left blank is still sent, as an entry with a null bid. A caller should be able to ask for only the rows that have a bid, so that untouched bidders stay out of the save. Existing callers must keep getting every row.

The `Transform` that takes only a node of `EAuctionBiddersMinimumBidModelValueNode` builds the list that the e-auctions service takes to save. Its loop skips a row only when the node is null or has no value. A row that shows a bidder's business card but no bid passes that check, so it goes into the result with `Bid` set to null and the company code filled in. A screen that wants to save only what was entered has to filter the list itself afterwards.

I don't want to skip such rows unconditionally. A null bid may be how a caller clears a minimum that was saved earlier, and how the service treats a missing bidder still has to be checked. The choice therefore belongs to the caller. I prefer a second overload with a `bool onlyWithBid` to an optional parameter, because the one-argument method then keeps its exact signature for compiled callers and method groups. It passes `false`, so its result is unchanged.

Take two rows, one with a bid of 1500 and company code C1, the other with no bid and company code C2. Today the result has two entries, 1500 for C1 and null for C2. The one-argument call still gives both, and so does passing `false`. Passing `true` gives only the C1 entry. If only the C2 row is there, `true` gives an empty list rather than null, as a null node already does.

A row counts as having no bid when either the `Bid` field or its `Value` is null, so I read the bid once into a local and use it for both the check and the entry. A bid of zero is not null, so it is kept, which is right because somebody entered it. A test should pin down the mixed case under both settings, the zero bid, the null node, and that the one-argument call still returns the row without a bid.

@@ -37,6 +37,15 @@
         /// </summary>
         public static CustomList<EAuctionBiddersMinimumBid> Transform(NodeBase<EAuctionBiddersMinimumBidModelValueNode> source)
         {
+            return Transform(source, false);
+        }
+
+        /// <summary>
+        /// The bidders' minimum bids to save, as above; with <paramref name="onlyWithBid"/> the rows
+        /// without a bid are left out (a bid of zero is kept). An empty list for a null node.
+        /// </summary>
+        public static CustomList<EAuctionBiddersMinimumBid> Transform(NodeBase<EAuctionBiddersMinimumBidModelValueNode> source, bool onlyWithBid)
+        {
             var result = new CustomList<EAuctionBiddersMinimumBid>();
             if (source == null)
                 return result;
@@ -44,10 +53,13 @@
             {
                 if (node == null || !node.HasValue)
                     continue;
+                var bid = node.Value.Bid == null ? null : node.Value.Bid.Value;
+                if (onlyWithBid && bid == null)
+                    continue;
                 var card = node.Value.CompanyBusinessCard == null ? null : node.Value.CompanyBusinessCard.Value;
                 result.Add(new EAuctionBiddersMinimumBid
                 {
-                    Bid = node.Value.Bid == null ? null : node.Value.Bid.Value,
+                    Bid = bid,
                     CompanyCode = card == null ? null : card.CompanyCode,
                     CompanyBusinessCard = card == null ? null : Fenlalio.CommonLibrary.Services.Implementation.Businesscards.BusinesscardsServiceAdapter.Transform(card),
                 });
